Jumping to the next fixable diagnostic from the caret is a dead end when the caret is already past the last one: the lookup gives nothing back even though fixable problems remain earlier in the document. There is also no way to move to the previous fixable diagnostic. Both directions should work. The search should wrap around the document the way "next error" and "previous error" commands usually do, so the user can cycle through every fixable problem from any caret position. Existing callers should keep the forward behaviour, apart from gaining the wrap-around.

Today `ResolveCaretOffsetAsync` gathers the compilation's diagnostics on a worker thread with a 500 ms linked timeout. It turns the editor caret into a source offset through `TryGetOffset`, and builds a set of interesting IDs from the fixable IDs of the code fix providers plus `NameParts`. It then walks the diagnostics in ascending order of span start. The first one whose start is strictly greater than the caret, whose ID is interesting and which yields suggestions decides the result. Its start is mapped back through `SpanToTextRange`, or the method returns null if the mapping fails. When nothing past the caret qualifies, the loop ends and the method returns null.

That null is the gap. With diagnostics starting at 10 and 40 and the caret at 50, the filter `span.Start > caretOffset` rejects both, so the caller gets null while two candidates still exist. A navigation command built on this stops dead at the last error. Nothing in the method can look backwards either, so a "previous fixable problem" command cannot be built on it.

The cleanest fix changes the order in which candidates are tried and keeps the rest of the loop. All the work inside the loop stays as it is: the ID check, the call to `GetDiagnosticSuggestionsAsync`, the range mapping, and the rule that the first diagnostic with suggestions ends the search even when its span cannot be mapped. Only the sequence changes. I will move the ordering into a small static helper that takes the diagnostics, the caret offset and a direction. Going forward, it yields the diagnostics with start greater than the caret in ascending order, followed by those with start at or before the caret, also ascending. Going backward, it yields those with start less than the caret in descending order, followed by those at or after the caret, also descending. The caret test then leaves the loop's `if`, which keeps only the ID check.

I also considered a second, separate loop that runs only when the first finds nothing. That would duplicate the suggestion lookup and the range mapping, which is exactly the part where the early-return rule has to stay the same. A single ordered sequence keeps that logic in one place. Each partition is a `Where` over one sorted list, and because `OrderBy` and `OrderByDescending` are stable, diagnostics that share a start keep their original relative order, just as they do today.

For the public surface, the existing `ResolveCaretOffsetAsync (CancellationToken)` stays with its exact signature and forwards to a new overload taking `bool backward` before the token. Existing callers compile unchanged and search forward. The one thing they notice is the wrap-around: where they used to get null because nothing followed the caret, they now get the earliest qualifying diagnostic in the document. I prefer an explicit overload to an optional parameter because it keeps the token as the last argument, in line with the rest of the async surface.

The boundaries need care. Forward, the first partition uses strictly greater, as now, so a caret sitting exactly on a diagnostic's start still moves past it. The wrapped partition uses less-or-equal, so if the diagnostic under the caret is the only fixable one, the method returns its own start rather than null. That is the usual behaviour of a wrapping "next" command. Backward, the first partition uses strictly less. A caret inside a diagnostic whose start lies before it therefore goes to that diagnostic's start first, and a caret exactly on a start skips to the one before. The null check on `caretOffset` stays above the loop, so the helper can take `caretOffset.Value` as a plain int.

Two examples, with diagnostics at 10 and 40 that both have interesting IDs and suggestions. With the caret at 50, the present code returns null. Searching forward, the new code tries 10 first, because the first partition is empty, and returns the mapped start of 10. Searching backward, it tries 40 first and returns that. With the caret at 25, forward returns 40 under both the old and new code. Backward tries 10 first, then would wrap to 40.

The file-level comment and the comment above the loop both describe a strictly-after, ascending-only search, so both need rewriting to mention direction and wrap-around. Nothing else in the method depends on the old ordering. Cancellation is still checked at the top of each iteration, and the helper is lazy over already-materialized lists, so it adds no work before that check.

Tests should cover several cases. With the caret past the last diagnostic, forward must now return the first qualifying diagnostic. With the caret before the first, backward must return the last. With the caret between two, each direction must pick its neighbour. Forward with the caret exactly on a start must skip it unless it is the only candidate. And a diagnostic whose ID is not interesting must still be passed over in both passes of the wrap-around.

@@ -1,7 +1,8 @@
 /*
- * Finds the editor offset of the first diagnostic after the caret whose ID is fixable or in
- * NameParts and that yields suggestions. Diagnostics are gathered on a worker thread under a 500
- * ms limit, then scanned in source order, so the first match ends the search.
+ * Finds the editor offset of the next (or, searching backward, the previous) diagnostic from the
+ * caret whose ID is fixable or in NameParts and that yields suggestions, wrapping around the
+ * document when nothing qualifies before its end (or start). Diagnostics are gathered on a worker
+ * thread under a 500 ms limit, then scanned in search order, so the first match ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 
 internal abstract partial class CodeServices
 {
-	public async Task<int?> ResolveCaretOffsetAsync (CancellationToken cancelToken)
+	public Task<int?> ResolveCaretOffsetAsync (CancellationToken cancelToken)
+		=> ResolveCaretOffsetAsync (false, cancelToken);
+
+	public async Task<int?> ResolveCaretOffsetAsync (bool backward, CancellationToken cancelToken)
 	{
 		// This token cancels when the caller cancels or 500 ms pass, whichever comes first.
 		using var timeoutSource = new CancellationTokenSource (500);
@@ -43,14 +47,14 @@
 			.SelectMany (fp => fp.FixableDiagnosticIds)
 			.Concat (NameParts));
 
-		// Ascending start order makes the first qualifying diagnostic the nearest one strictly
-		// after the caret.
-		foreach (var diag in diags.OrderBy (d => d.Location.SourceSpan.Start))
+		// Candidates come nearest-first in the search direction, then wrap around from the far end
+		// of the document, so the first qualifying diagnostic is the one to move to.
+		foreach (var diag in OrderCandidates (diags, caretOffset.Value, backward))
 		{
 			if (cancelToken.IsCancellationRequested) return null;
 
 			var span = diag.Location.SourceSpan;
-			if (span.Start > caretOffset && interestingIDs.Contains (diag.Id))
+			if (interestingIDs.Contains (diag.Id))
 			{
 				var suggestions = await GetDiagnosticSuggestionsAsync (
 					LinqExtensions.Coalesce (diag, new Diagnostic[0]).ToImmutableArray(),
@@ -75,4 +79,23 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Orders diagnostics in the sequence they should be tried: those strictly past the caret in the
+	/// search direction, nearest first, followed by the remainder wrapping around from the far end
+	/// of the document. Diagnostics sharing a start keep their relative order.
+	/// </summary>
+	static IEnumerable<Diagnostic> OrderCandidates (ImmutableArray<Diagnostic> diags, int caretOffset, bool backward)
+	{
+		if (backward)
+		{
+			var byStartDescending = diags.OrderByDescending (d => d.Location.SourceSpan.Start).ToList();
+			return byStartDescending.Where (d => d.Location.SourceSpan.Start < caretOffset)
+				.Concat (byStartDescending.Where (d => d.Location.SourceSpan.Start >= caretOffset));
+		}
+
+		var byStart = diags.OrderBy (d => d.Location.SourceSpan.Start).ToList();
+		return byStart.Where (d => d.Location.SourceSpan.Start > caretOffset)
+			.Concat (byStart.Where (d => d.Location.SourceSpan.Start <= caretOffset));
+	}
 }
